The help viewer's only way to reach a topic is to open the right group in the tree and scan its titles. The list is already spread over five groups, and every new topic makes this slower. Readers should be able to type part of a title and see only the matching topics, with their groups opened. Typing a group name should keep that group's whole list, and the reader should be told when nothing matches. Enter should open the first match and Escape should bring the full tree back. Opening a topic by clicking must keep working as it does now.

Today the window is a DockPanel with two children. The TreeView is docked left with a MinWidth of 100, and the Frame fills the rest. `Populate` fills the tree through `CreateNewListItem`. That method creates a top-level group item the first time a group name appears and puts a topic item under it. The group is tagged with its own name, and the topic is tagged with the full path built from `contentUri`. Selecting a topic raises `SelectedItemChanged`. The handler reads the tag, loads the XAML with `XamlReader.Load` and puts the result into the frame.

Nothing here helps a reader who knows roughly what they want but not which group holds it. "Opacity Mask" sits under "Graphics and Effects", and "Connectable Lines" sits under "Aurora Controls" rather than "Controls". A reader has to guess, expand and scan. A small help tree like this really needs a quick filter, and the structure built in `CreateNewListItem` makes one cheap: two levels, each topic's Header is its title, and each group's Header is the group name.

I will add a search TextBox above the tree and filter the existing items in place by setting their Visibility. The other option is to keep a separate model of topics and rebuild the tree on every keystroke. That would fight with the way the file works. The tree items are created once, carry their paths in Tag, and are what the selection handler casts `SelectedItem` to. Rebuilding them would lose the selection and the expanded state, and it would mean a second record of the topics besides the tree. Collapsing items leaves every TreeViewItem and its Tag untouched, so `contentsList_SelectedItemChanged` needs no change at all.

The layout needs a small restructure. The tree can no longer go straight into `MainPanel` on the left, because the search box has to sit above it. I will add a second DockPanel for navigation. The search box and a "No matching topics" TextBlock are docked Top in it, and the tree is its last child, so it fills the rest because LastChildFill is on by default. The navigation panel is then docked Left in `MainPanel`. I keep `contentsList.MinWidth = 100`, which still gives the left column its minimum width. The Frame stays the last child of `MainPanel` and still fills the remaining space. The comment above that layout block talks only about the list box, so it gets rewritten, and so does the class summary, which describes just a tree and a frame.

The filter treats the text as a case-insensitive substring after trimming spaces, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A reader typing "poly" expects "Polygon" and "PolylinePencil" alike, and a stray trailing space from typing should not hide everything. The rule for groups: if the group's own Header contains the filter, all of its topics stay visible. Otherwise only the topics whose Header contains it stay. A group ends up visible only if at least one of its topics is visible. With an empty filter, every topic and group is visible again.

Expansion needs care. When a filter is active, groups with matches are expanded, because a match hidden inside a closed group is no help. Groups with no matches are hidden anyway. When the filter is cleared, I leave IsExpanded alone instead of collapsing everything. The reader then keeps the groups the search just opened, which is usually what they were looking at, and nothing snaps shut under them.

Take "poly" as an example. Today typing it does nothing, since there is nowhere to type it. With the filter, Overview, Aurora Controls, Controls and Graphics and Effects each have no topic whose title contains "poly", so all four are collapsed. Shapes stays visible and expanded with all four of its topics: Polygon, PolygonPencil, Polyline and PolylinePencil. Pressing Enter then selects Polygon, the first visible topic in tree order. Selection fires the existing handler, which loads `contentUri + "Polygon.xaml"` into the frame, the same as a click would.

A second example is "controls". The headers "Aurora Controls" and "Controls" both contain it, so both groups show every topic, including "Combo Box" and "Expander", whose own titles would not match. Overview, Graphics and Effects and Shapes have no match and are hidden. With "xyz" every group is hidden and the "No matching topics" text appears, so the reader is not left looking at an empty pane with no explanation.

For Enter I walk the groups in order, skip the collapsed ones and return the first visible topic. Before setting IsSelected I expand its parent group, found through `Parent` as a TreeViewItem, so the selection can be seen. Then I call BringIntoView. If nothing is visible, Enter does nothing, and it is marked handled either way. Escape calls `Clear` on the search box. That raises TextChanged with an empty string, so the full tree comes back through the same path as deleting the text by hand. If the box is already empty there is no change event, which is harmless because the tree is already unfiltered.

If the filtered topic is already selected, setting IsSelected again raises no change, so the page is not reloaded. The page is already showing, so that is correct. If the currently selected topic gets hidden by a later filter, the frame keeps its page. The selection handler only runs on a change, and hiding an item does not change the selection.

Group items keep their current behaviour: selecting one still hits `File.Exists` on the group name and returns. A group with no topics cannot occur, because `CreateNewListItem` only creates a group while adding a topic to it. So the rule that a group is visible exactly when it has a visible topic never hides a legitimately empty group. Headers are set as strings everywhere in this file, but I still read them with `as string` and treat null as no match, so a non-string header would simply not match instead of throwing.

The key handler needs `KeyEventHandler`, `KeyEventArgs` and `Key`, which live in System.Windows.Input. That namespace is not imported yet, so I add the using. It does not clash with anything already used here. The MessageBox calls are fully qualified through `Aurora.Tools`, and the Shapes namespace has no types with the same names. TextBox, TextBlock, TextChangedEventHandler, Thickness and Visibility all come from namespaces the file already imports. A single-line TextBox does not consume Enter, so KeyDown does see it, and Escape reaches KeyDown as well.

Callers are unaffected. The program creates a `Window1` and calls `Populate`, and both stay with the same signatures. The fields `contentsList`, `docViewer` and `MainPanel` keep their names. `CreateNewListItem` and the selection handler are unchanged, and the topic list, order and paths stay exactly as they are, so the tree looks the same as today until the reader types.

A test should pin down several things: "poly" leaves only Shapes with its four topics, "controls" keeps both control groups complete, and a filter with no matches shows the no-match text. It should also check that the match ignores case and surrounding spaces, that Enter selects Polygon for "poly" and loads it through the existing handler, and that Escape restores every group and topic to Visible with the no-match text collapsed.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Resources;
 using System.Windows.Markup;
 using System.Windows.Shapes;
@@ -10,17 +11,20 @@
 namespace AuroraHelp
 {
 	/// <summary>
-	/// The help viewer puts a topic tree on the left and a frame showing the selected page in the
-	/// rest of the window.
+	/// The help viewer puts a search box above a topic tree on the left and a frame showing the
+	/// selected page in the rest of the window. Typing in the search box filters the tree by title.
 	/// </summary>
 	public class Window1 : Window
 	{
 		private string contentUri;
 
 		private TreeView contentsList = new TreeView();
+		private TextBox searchBox = new TextBox();
+		private TextBlock noMatchesText = new TextBlock();
 		private Frame docViewer = new Frame();
 
 		private DockPanel MainPanel = new DockPanel();
+		private DockPanel navigationPanel = new DockPanel();
 		
 		public Window1()
 		{							
@@ -30,6 +34,10 @@
 			// Configure the contents list box for navigation
 			contentsList.SelectedItemChanged 
 				+= new RoutedPropertyChangedEventHandler<object> (contentsList_SelectedItemChanged);
+
+			// Filter the topic tree as the user types in the search box
+			searchBox.TextChanged += new TextChangedEventHandler(searchBox_TextChanged);
+			searchBox.KeyDown += new KeyEventHandler(searchBox_KeyDown);
 
 			//generate a full path file name for the content
 			FileInfo fileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
@@ -63,10 +71,21 @@
             CreateNewListItem("Shapes", "Polyline", "Polyline.xaml");
             CreateNewListItem("Shapes", "PolylinePencil", "PolylinePencil.xaml");
 
-			// Put list box on left side of window...
-			DockPanel.SetDock(contentsList, Dock.Left);
+			// Put the search box and the "no matches" note above the topic tree...
+			DockPanel.SetDock(searchBox, Dock.Top);
+			searchBox.ToolTip = "Type to filter the topics by title. Enter opens the first match; Escape clears the filter.";
+			navigationPanel.Children.Add(searchBox);
+			DockPanel.SetDock(noMatchesText, Dock.Top);
+			noMatchesText.Text = "No matching topics";
+			noMatchesText.Margin = new Thickness(4);
+			noMatchesText.Visibility = Visibility.Collapsed;
+			navigationPanel.Children.Add(noMatchesText);
+			// ...the tree fills the rest of the navigation panel...
 			contentsList.MinWidth = 100;
-            MainPanel.Children.Add(contentsList);
+			navigationPanel.Children.Add(contentsList);
+			// ...and the navigation panel goes on the left side of the window
+			DockPanel.SetDock(navigationPanel, Dock.Left);
+            MainPanel.Children.Add(navigationPanel);
 
 			//the document viewer fills the remaining space
 			MainPanel.Children.Add(docViewer);
@@ -115,6 +134,68 @@
             groupItem.Items.Add(newItem);
         }
         /// <summary>
+        /// Re-applies the search filter whenever the search box text changes.
+        /// </summary>
+        void searchBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter(searchBox.Text);
+        }
+        /// <summary>
+        /// Shows only the topics whose title contains the filter text, ignoring case and
+        /// surrounding spaces. A group whose own name matches keeps all of its topics; a group
+        /// left with no visible topic is hidden. An empty filter shows everything again.
+        /// </summary>
+        private void ApplyFilter(string filterText)
+        {
+            string filter = (filterText == null) ? "" : filterText.Trim();
+            bool anyVisible = false;
+
+            foreach(TreeViewItem groupItem in contentsList.Items)
+            {
+                bool groupMatches = filter.Length > 0 && ContainsText(groupItem.Header as string, filter);
+                int visibleTopics = 0;
+
+                foreach(TreeViewItem topicItem in groupItem.Items)
+                {
+                    bool visible = filter.Length == 0
+                        || groupMatches
+                        || ContainsText(topicItem.Header as string, filter);
+                    topicItem.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                    if(visible) visibleTopics++;
+                }
+
+                groupItem.Visibility = (visibleTopics > 0) ? Visibility.Visible : Visibility.Collapsed;
+                // Open the groups that hold matches so they can be seen at once; with an empty
+                // filter the groups keep whatever state the user left them in.
+                if(filter.Length > 0) groupItem.IsExpanded = (visibleTopics > 0);
+                if(visibleTopics > 0) anyVisible = true;
+            }
+
+            noMatchesText.Visibility = anyVisible ? Visibility.Collapsed : Visibility.Visible;
+        }
+        /// <summary>
+        /// Case-insensitive substring test used by the search filter.
+        /// </summary>
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Returns the first topic, in tree order, that the current filter leaves visible, or null.
+        /// </summary>
+        private TreeViewItem FindFirstVisibleTopic()
+        {
+            foreach(TreeViewItem groupItem in contentsList.Items)
+            {
+                if(groupItem.Visibility != Visibility.Visible) continue;
+                foreach(TreeViewItem topicItem in groupItem.Items)
+                {
+                    if(topicItem.Visibility == Visibility.Visible) return topicItem;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Loads the selected topic's XAML file and shows the parsed object in the frame. Any
         /// failure is reported in a message box instead of being thrown.
         /// </summary>
@@ -156,6 +237,30 @@
                 Aurora.Tools.MessageBox.Show(excptn.Message);
             }
         }
+        /// <summary>
+        /// Enter opens the first topic left by the filter; Escape clears the filter.
+        /// </summary>
+        void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.Key == Key.Enter)
+            {
+                TreeViewItem topicItem = FindFirstVisibleTopic();
+                if(topicItem != null)
+                {
+                    TreeViewItem groupItem = topicItem.Parent as TreeViewItem;
+                    if(groupItem != null) groupItem.IsExpanded = true;
+                    // Selecting the topic raises SelectedItemChanged, which loads its page.
+                    topicItem.IsSelected = true;
+                    topicItem.BringIntoView();
+                }
+                e.Handled = true;
+            }
+            else if(e.Key == Key.Escape)
+            {
+                searchBox.Clear();
+                e.Handled = true;
+            }
+        }
 
 	}
 }
